The Options tests show that OK saves the library settings, but nothing checks that Cancel leaves them alone. A Cancel that quietly wrote the typed folders or the chosen library kind would point the user at the wrong library, and no test would notice. Please cover both: folders typed and then cancelled, and the other library kind chosen and then cancelled. Such tests expect nothing to change, so they must not pass merely because the dialog never appeared. Any test that clicks an item to answer its dialog should fail clearly when no dialog was answered.

The Options tests have an OK side and hardly any Cancel side. In the lines I am touching, one dialog is closed with butCancel, but only to get rid of it after the Italian radio button has been read. Nothing afterwards asks what was saved. So if the Cancel button behaved like OK, this test would still pass, because its assertions after that press are about opened and italianKept only.

What I want to pin down is simple for a user: type other folders, press Cancel, and the library stays where it was. The same goes for the library kind, Access or SQL Server, which is chosen with a radio button. A radio button is a likely spot for a setting to be written too early, for instance in a CheckedChanged handler, so it deserves a case of its own. Whether the program does that has to be checked by running the test; I only know that nothing here would reveal it.

The awkward part is that a Cancel test expects no change, and no change is also what happens when nothing is done. ClickDialog allows exactly that. It starts the timer, clicks the item and disposes the timer. If the item never opens the dialog, Click returns and answer has not run, as the present comment says. That comment leaves it to each test to set a flag inside answer, which is what opened does in the Italian part.

Take tsbsettings as the item and suppose the click opens nothing. Under the present ClickDialog, the call returns normally. A test that then compares DataPath with Library's Data folder finds them equal and passes, although no folder was typed and no Cancel was pressed. With the new lines, answered is still false after the timer is disposed, and Assert.True fails with the text "tsbsettings: no Settings dialog was answered". The reader learns the cause at once rather than seeing a green result that proves nothing.

I could copy the opened pattern into each new test instead. That is the smaller step, but it keeps the trap: the next person who writes a test expecting no change has to remember the flag. The fact is known in one place, the Tick handler, so the check belongs in ClickDialog. It can be strict for every caller, because a call that hands over an answer always means for it to run. I see no use for a caller that tolerates a missing dialog, so I add no parameter to switch the check off.

The flag is set after answer(dialog) returns, not before it. Pressing a button inside answer asks the dialog to close, but control comes back to the handler before the modal loop ends, so answered is true by the time Click returns. Setting it afterwards also means that answered stands for an answer that ran to its end, which is a little more than opened says today, since opened is set on the first line of the answer. The timer is still stopped before answer runs, so the dialog is still answered only once.

With that check in ClickDialog, opened no longer has a job. Its assertion would be reached only when the helper has already confirmed the same thing, and its comment about italianKept staying false for an unrelated reason would be misleading, since the test would fail earlier. I therefore take the variable and its assertion out of that test; the condition they guard is still checked, in the helper. The italianKept check stays as it is.

For the folder case I reuse ChooseAccessLibrary with the Other library, press butCancel and read DataPath from a fresh CUtility, the same way the OK test reads it. The expected value is Library's Data folder, which the test class's constructor should have saved before each test. If Cancel did save, the value read would be the Data folder under Other and the comparison would fail. I compare only DataPath, because that is the one folder the present assertion already reads back; the symbol and subsystem folders are typed but not verified.

For the library kind I read UseSQLLibrary first and choose the opposite kind. With false saved, the test picks rdbbtnMSSQL; with true saved, it picks rdbbtnMSAcess. A fixed choice of SQL Server would depend on what an earlier test left behind, and if SQL Server were already saved it would choose what is there and prove nothing. After Cancel the value must equal the one read before, and DataPath must still be Library's.

Both new tests are meant to leave the saved settings as they found them, so they should not disturb the tests that run later. No server is needed either, because the SQL Server choice is never confirmed. The remaining risk is that Cancel turns out to save something after all; then the tests fail for a good reason, and the mend belongs in the Options dialog, not here.

@@ -104,9 +104,13 @@
             ((ToolStrip)mvarMain.Controls.Find(toolStrip, true)[0]).Items[item].PerformClick();
         }
 
-        /// <summary>Clicks the main window's item while the dialog it opens is answered by answer.</summary>
+        /// <summary>
+        /// Clicks the main window's item while the dialog it opens is answered by answer. The test
+        /// fails if no TDialog was answered by the time the click returns.
+        /// </summary>
         private void ClickDialog<TDialog>(string item, Action<TDialog> answer) where TDialog : Form
         {
+            bool answered = false;
             // This is a Windows Forms timer, so its ticks run on the UI thread. When the item
             // opens a modal dialog, Click does not return until the dialog closes, and the
             // dialog's own message loop keeps delivering the ticks meanwhile.
@@ -122,12 +126,16 @@
                 // longer than one interval.
                 timer.Stop();
                 answer(dialog);
+                // Closing the dialog only ends its message loop after this handler, so the flag is
+                // set before Click returns.
+                answered = true;
             };
             timer.Start();
             Click("MiniToolBarMenuStrip", item);
-            // If the item never opens the dialog, Click returns and the timer is disposed without
-            // answer having run. Tests that must know it ran set a flag inside answer.
             timer.Dispose();
+            // If the item never opens the dialog, Click returns without answer having run. A test
+            // that expects nothing to change would then pass without having tried anything.
+            Assert.True(answered, item + ": no " + typeof(TDialog).Name + " dialog was answered");
         }
 
         private static void Press(Form dialog, string button)
@@ -199,12 +207,9 @@
             // Options paths out.
             Assert.Equal(Path.Combine(other, "Data"), new CUtility().DataPath);
 
-            // opened guards against the dialog never showing: italianKept would then stay false
-            // for a reason unrelated to the tab click.
-            bool opened = false, italianKept = false;
-            ClickDialog<BellaVia.Settings>("tsbsettings", options =>
-            {
-                opened = true;
+            bool italianKept = false;
+            ClickDialog<BellaVia.Settings>("tsbsettings", options =>
+            {
                 // Italian chosen, then a tab's header clicked: Italian stays chosen.
                 var italian = (RadioButton)options.Controls.Find("RadIT", true)[0];
                 italian.Checked = true;
@@ -216,8 +221,36 @@
                 italianKept = italian.Checked;
                 Press(options, "butCancel");
             });
-            Assert.True(opened);
             Assert.True(italianKept);
+        }
+
+        /// <summary>Folders typed into Options and then cancelled are not saved.</summary>
+        [Fact]
+        public void OptionsCancelledKeepsTheLibraryPath()
+        {
+            ClickDialog<BellaVia.Settings>("tsbsettings", options =>
+            {
+                ChooseAccessLibrary(options, Path.Combine(mvarHome, "Other"));
+                Press(options, "butCancel");
+            });
+            // Library's Data is what the constructor saved before the dialog was opened.
+            Assert.Equal(Path.Combine(mvarHome, "Library", "Data"), new CUtility().DataPath);
+        }
+
+        /// <summary>The other library kind chosen in Options and then cancelled is not saved.</summary>
+        [Fact]
+        public void OptionsCancelledKeepsTheLibraryKind()
+        {
+            // The opposite of the saved kind is chosen, so the choice is a change whichever kind
+            // an earlier test left saved.
+            bool sqlBefore = new CUtility().UseSQLLibrary;
+            ClickDialog<BellaVia.Settings>("tsbsettings", options =>
+            {
+                ((RadioButton)options.Controls.Find(sqlBefore ? "rdbbtnMSAcess" : "rdbbtnMSSQL", true)[0]).Checked = true;
+                Press(options, "butCancel");
+            });
+            Assert.Equal(sqlBefore, new CUtility().UseSQLLibrary);
+            Assert.Equal(Path.Combine(mvarHome, "Library", "Data"), new CUtility().DataPath);
         }
 
         /// <summary>Back from SQL Server to an Access library: a data class made without a folder opens the library that Options names.</summary>
